The share dialog only ever shows the first group of a SLIP-39 split. When a split has several groups, the shares of every other group cannot be viewed or copied from this dialog, and the description always states the first group's threshold. Users need to move between the groups of a multi-group split and see each group's own shares and threshold. The format choice and the copy commands should keep working for whichever group is open. Single-group splits should behave as they do today. The rebuilt secret should stay as it is.

Today the view model hard-codes `Groups[0]` in two places. The combine subscription takes the first group's shares, up to that group's `Threshold`, and turns them into `Secret`. The display subscription reacts to `Slip39` and `ShareFormat`, clears `Shares`, and refills it from `slip39.Groups[0].Shares` in the chosen format. It then builds `Description` from `slip39.Groups[0].Threshold`. Nothing in the class records which group the user wants. So a split with two or more groups shows exactly one of them, and the rest are unreachable even though the model carries them.

Here is a concrete case. Take a split whose first group has three shares with threshold 2, and whose second group has five shares with threshold 3. Under the present lines, `Shares` holds the three first-group mnemonics, the description is built from 2, and the five second-group shares never appear. `CopyAll` joins `Shares`, so it can only ever copy the first group too.

The natural fix is to make the group a piece of view-model state, just like `ShareFormat` already is. I add a reactive `GroupIndex` (zero-based, starting at 0) and add it to the `ObserveAny` list of the display subscription. The tuple then carries `(Slip39, ShareFormat, GroupIndex)`, and the refill reads the group at that index instead of index 0. `Description` uses that group's `Threshold`. Since `Shares` is still cleared and refilled in place, the bound list and `CopyAll` follow the selected group with no further changes. `Copy` takes its argument from the view, so it is unaffected.

The view needs something to pick from. Ideally that is the group numbers as a user counts them, plus a way to hide the picker when there is nothing to pick. I add an `ObservableCollection<int> GroupNumbers`, filled with 1..n, alongside `Shares`. It keeps the same in-place clear-and-refill pattern so a bound selector keeps its instance. I also add a reactive `HasMultipleGroups` flag. A separate subscription on `Slip39` rebuilds that list, sets the flag, and resets `GroupIndex` to 0. Opening a different split then starts at its first group rather than at a stale index from the previous one. For the example split, `GroupNumbers` becomes 1 and 2 and `HasMultipleGroups` is true. With `GroupIndex` at 1, `Shares` holds the five second-group entries and the description is built from 3.

I also add `NextGroup` and `PreviousGroup` commands, so the view can offer simple stepping buttons instead of, or next to, a selector bound to `GroupIndex`. They clamp at the ends rather than wrapping. Wrapping from the last group back to group 1 would be easy to miss when reading a printed list of shares. Both are plain `[ReactiveCommand]` methods in the same style as `Help` and `Cancel`.

I considered changing the combine step so the secret follows the selected group, or combining across groups. I reject both. A single group only rebuilds the secret when the split's group threshold is 1. The model members used here say nothing about the group threshold, so combining the shown group could fail or differ from what the first-group path produces today. The task explicitly keeps the secret as it is. The combine subscription therefore keeps using `Groups[0]`, and its comment now says that this is independent of the group being viewed. The file's header comment also has to change: it currently says `Shares` is filled from the first group, which stops being true.

Robustness of the index matters more than it seems. The value in `GroupIndex` can come from outside the class. A selector bound to it typically reports -1 while its items are being cleared, and `GroupNumbers.Clear()` happens on every new split. The index can also briefly exceed the group count. That happens when the display subscription sees the new `Slip39` before the reset to 0 has landed, for example when the old split had three groups, the viewer was on the third, and the new split has one. So the display subscription does not trust the raw value. It clamps with `Math.Clamp(groupIndex, 0, groupCount - 1)`. A -1 shows the first group, and an index of 7 on a two-group split shows the second. `Math` comes from the implicit usings that already supply `Task`, `Uri` and `Action` here.

Clamping needs a non-empty range, so a split with zero groups has to be dealt with before it. The present code would index `Groups[0]` on such a split and throw inside the subscription. With the new lines, a zero-group split is treated like a null `Slip39`: `Description` becomes empty and the method returns. That is the same early exit that already exists, and, as before, `Shares` is left untouched on that path. I count groups with LINQ's `Count()`, which the file already relies on for `Select` and `Take` over shares. It works whether `Groups` turns out to be an array or a list.

Re-entrancy deserves a moment. The groups subscription is registered before the display subscription. When a new `Slip39` arrives, it resets `GroupIndex` to 0, which fires the display subscription once. The display subscription's own `Slip39` notification then fires it again. Both runs produce the same contents, because the refill is idempotent. If `GroupIndex` was already 0, the reset probably raises no change at all. Either way the final state is the first group of the new split.

For single-group splits nothing a user sees changes. `GroupNumbers` holds just 1, `HasMultipleGroups` is false, `GroupIndex` stays 0, and `Shares` and `Description` come from `Groups[0]` as before. `NextGroup` does nothing because `GroupIndex` is not below `GroupNumbers.Count - 1`, which is 0. `PreviousGroup` does nothing because the index is not above 0. The format switch still yields nothing for a value other than "Hex", "Base64" or "Slip39". `ShareFormat`, `MaskingChar`, `Secret` and the commands that already exist keep their names and behaviour. The dialog view that derives from `DialogBase<Slip39ShowSharesDialogViewModel, ShareSet>` compiles as before. It simply gains properties and commands it can choose to bind.

On edge cases around the commands: if a selector has pushed `GroupIndex` to -1, `NextGroup` moves it to 0, which is sensible. `PreviousGroup` at -1 does nothing, and the display clamps to the first group anyway. When `Slip39` is null, `GroupNumbers` is empty, so `NextGroup` compares against -1 and never increments.

A test should pin down several things. With the two-group example, setting `GroupIndex` to 1 fills `Shares` with the five second-group values in the current format. Switching `ShareFormat` to "Hex" while on group 2 yields the second group's hex strings. Assigning a new single-group split resets `GroupIndex` to 0 and leaves `HasMultipleGroups` false. `NextGroup` stops at the last index and `PreviousGroup` stops at 0. Out-of-range values of -1 and 7 show the first and last groups respectively. Finally, `Secret` is still computed from the first group whatever `GroupIndex` holds.

@@ -1,9 +1,11 @@
 /*
  * Shows the shares of a SLIP-39 split and the secret they rebuild. When Slip39 is set, the first
- * group's shares, up to its threshold, are combined through an API client to fill Secret, and
- * Shares is refilled in the format named by ShareFormat. Subscriptions made on activation keep
- * MaskingChar, Secret, Shares and Description in step with these reactive properties. The commands
- * copy values to the clipboard or toggle whether the secret is shown.
+ * group's shares, up to its threshold, are combined through an API client to fill Secret.
+ * GroupNumbers lists the groups, numbered from one, and Shares is refilled from the group at
+ * GroupIndex in the format named by ShareFormat. Subscriptions made on activation keep
+ * MaskingChar, Secret, GroupNumbers, Shares and Description in step with these reactive
+ * properties. The commands copy values to the clipboard, step between groups or toggle whether the
+ * secret is shown.
  */
 using System.Collections.ObjectModel;
 using ReactiveUI.Primitives;
@@ -32,6 +34,8 @@
 		MaskingChar = "●";
 		ShareFormat = "Slip39";
 		Shares = [];
+		GroupNumbers = [];
+		GroupIndex = 0;
 	}
 
 	protected override Task<RxVoid> WhenActivatedAsync(Action<IDisposable> c)
@@ -41,11 +45,28 @@
 			// Any value other than true, including null, keeps the mask on.
 			MaskingChar = ShowingSecret == true ? string.Empty : "●";
 		}));
+		c(this.ObserveAny(nameof(Slip39)).Select(_ => Slip39).Subscribe(s39 =>
+		{
+			// One entry per group, numbered from one as users count them; a different split always
+			// starts again at its first group.
+			GroupNumbers.Clear();
+			if (s39 is not null)
+			{
+				var count = s39.Groups.Count();
+				for (var i = 1; i <= count; i++)
+				{
+					GroupNumbers.Add(i);
+				}
+			}
+			HasMultipleGroups = GroupNumbers.Count > 1;
+			GroupIndex = 0;
+		}));
 		c(this.ObserveAny(nameof(Slip39)).Select(_ => Slip39).SelectAsync(async s39 =>
 		{
 			if (s39 is null) return RxVoid.Default;
-			// Only the first group is used, and only its first Threshold shares are sent; with
-			// five shares and a threshold of 3, shares one to three are combined.
+			// Only the first group is used, whichever group is being viewed, and only its first
+			// Threshold shares are sent; with five shares and a threshold of 3, shares one to three
+			// are combined.
 			string[] shares = [.. s39.Groups[0].Shares.Select(share => share.Slip39).Take(s39.Groups[0].Threshold)];
 
 			var xfapi = _xfApiFactory.Create();
@@ -54,18 +75,22 @@
 			Secret = combined?.Value?.Text ?? string.Empty;
 			return RxVoid.Default;
 		}).Subscribe());
-		c(this.ObserveAny(nameof(Slip39), nameof(ShareFormat)).Select(_ => (Slip39, ShareFormat)).Subscribe(tuple =>
+		c(this.ObserveAny(nameof(Slip39), nameof(ShareFormat), nameof(GroupIndex)).Select(_ => (Slip39, ShareFormat, GroupIndex)).Subscribe(tuple =>
 		{
-			(var slip39, var targetFormat) = tuple;
-			if (slip39 is null)
+			(var slip39, var targetFormat, var groupIndex) = tuple;
+			var groupCount = slip39?.Groups.Count() ?? 0;
+			if (slip39 is null || groupCount == 0)
 			{
 				Description = string.Empty;
 				return;
 			}
+			// A bound selector may report -1 while its items are refilled, and a stale index may
+			// outlast a switch to a split with fewer groups, so the index is kept in range.
+			var group = slip39.Groups[Math.Clamp(groupIndex, 0, groupCount - 1)];
 			// The collection is cleared and refilled in place, so the same instance stays bound; a
 			// format other than the three cases adds nothing.
 			Shares.Clear();
-			foreach (var share in slip39.Groups[0].Shares)
+			foreach (var share in group.Shares)
 			{
 				switch (targetFormat)
 				{
@@ -80,7 +105,7 @@
 						break;
 				}
 			}
-			Description = Gardavex.Texts.Texts.ViewSharesDescriptionFormat(slip39.Groups[0].Threshold);
+			Description = Gardavex.Texts.Texts.ViewSharesDescriptionFormat(group.Threshold);
 		}));
 		return Task.FromResult(RxVoid.Default);
 	}
@@ -100,6 +125,13 @@
 
 	[Reactive] public partial string ShareFormat { get; set; }
 
+	// Zero-based position in GroupNumbers of the group whose shares are shown.
+	[Reactive] public partial int GroupIndex { get; set; }
+
+	public ObservableCollection<int> GroupNumbers { get; }
+
+	[Reactive] public partial bool HasMultipleGroups { get; set; }
+
 
 	#region Commands
 
@@ -107,6 +139,25 @@
 	private void Help()
 	{
 		_fileShellOpen.Open(new Uri(Gardavex.Texts.Texts.GardavexHelpUrl("#sss")));
+	}
+
+	[ReactiveCommand]
+	private void NextGroup()
+	{
+		// Stops at the last group rather than wrapping round to the first.
+		if (GroupIndex < GroupNumbers.Count - 1)
+		{
+			GroupIndex++;
+		}
+	}
+
+	[ReactiveCommand]
+	private void PreviousGroup()
+	{
+		if (GroupIndex > 0)
+		{
+			GroupIndex--;
+		}
 	}
 
 	[ReactiveCommand]
